Loading and saving the state of the authority dialog's view model depend on the same stored facts: the meta value names, the identifiers of the user and object panels, the comma between user signatures, and which position holds which panel. LoadUI and SaveUI each spell these out on their own, so a slip in one of them would silently stop a saved state from being restored. Have each of these facts stated once and used by both directions. Stored values, the panel shown, the users selected and all fallbacks must stay exactly as they are.

LoadUI and SaveUI are two halves of one conversion. SaveUI turns the selected panel into a URI and the selected users into a joined string, and LoadUI turns both back. Nothing in the code ties the halves together. The name lastContentURI is typed once in LoadUI and twice in SaveUI, lastSelectUserSignature once in each, and the two panel URIs are written in full in both methods.

The weakness is that a mismatch would make no noise. If someone mistyped the Object URI in SaveUI, the value would still be written, and on the next load the switch would drop it into default and show the user panel. No exception would point at the cause. The compiler cannot help either, since every one of these strings is legal wherever it stands.

The positions have the same trouble. LoadUI takes Contents.LastOrDefault() for the object panel and Contents.FirstOrDefault() for the user panel, and SaveUI compares SelectedCategory with the same two expressions. LoadView has to add the panels in that order, and its comment warns that two separate methods rely on it. I want that knowledge to sit in one pair of small methods, so that the comment can point at them.

So I give the two meta value names, the two URIs and the separator private constants at the top of the class, with a short remark that they occur in stored caches and must not change. Then come GetUserContent and GetObjectContent for the positions, FindContent for going from a URI to a panel, and FindContentUri for going from a panel to a URI. The two Find methods stand next to each other, which makes it easy to see that they are inverses for the normal pair of panels.

A lookup table from URI to panel would be the other obvious shape, but it fits badly. The mapping has only two entries, and its edges are not symmetrical: an unknown URI means the user panel on load, while an unknown panel means that nothing is written on save. With a table I would still need separate code for both of those cases. Two short methods say it directly, and the order of the tests stays in plain sight.

I also consider finding the object panel by its type, as the user panel already is for the signatures through Contents.OfType<AuthUserPanel>(). That would do away with the positional rule, but it changes results as soon as Contents holds something other than the expected pair. With a single user panel, for instance, the Object URI gives that panel today, whereas a search by type would give null. This work is meant to leave behaviour alone, so the first and last rule stays, and the type search stays where it is used now, behind FindUserPanel.

Take a stored lastContentURI equal to the Object URI, with the user panel first and the object panel second. At present the switch matches its first case and assigns Contents.LastOrDefault() to SelectedCategory and then to Content. With FindContent, the comparison with ObjectContentUri is true, GetObjectContent returns the same last element, and the same chained assignment puts it into both properties in the same order. That order matters a little, because the dialog has a branch of its own for Content, probably in a property change handler, and SelectedCategory should already be right by then.

Now take a missing value, where GetMetaValue probably returns null, or one ending in lower-case object. Neither matches a case label, so today both reach default and show the first content. In FindContent the comparison is false for both, since string equality is exact and accepts null, and GetUserContent returns the first content. The User URI needs no test of its own on load, because its case shares a body with default already. I move the explanation of this fallback to FindContent, where the decision is made.

Saving has three outcomes that I have to keep. If SelectedCategory is the first content, the User URI is written. If it is the last, the Object URI is written. If it is neither, nothing is written, and whatever was stored before remains. FindContentUri returns null for the third case, and SaveUI calls SetMetaValue only for a URI that is not null. Writing the null instead would be shorter, but it could wipe a good stored value.

The order of the two reference tests matters with one panel in Contents. First and last are then the same object, both comparisons hold, and the User URI wins today because it is tested first. FindContentUri keeps that order, and its comment says so. An empty Contents with a null SelectedCategory also gives the User URI, since two null references compare as equal, and that stays true as well. It looks odd, but changing it would be a decision about behaviour and does not belong here.

The signatures follow the same idea on a smaller scale. With users a1 and b2 selected, SaveUI writes "a1,b2" and LoadUI splits it into a1 and b2. Both sides now take the comma from SignatureSeparator. I make it a char because Split accepts a char directly, and the join calls ToString() on it to get the string it needs. The result is still "a1,b2", and with nothing selected it is still an empty string. A signature that itself contains a comma would still be cut in two on load. Escaping would alter the stored format, so I leave that limit in place.

I keep the loops that mark users as selected in their present form. Turning them around, to walk the users once and check each against a set of signatures, would be tidy, but it could change the order in which IsSelected is set, and a bound list may react to every change. I also leave the read of lastSelectUserSignature inside the check for a user panel, so the cache is not asked for it when there is no such panel to fill.

Callers should notice nothing. The dialog obtains its model from AuthorityViewModel.LoadView(), calls SaveUI() on it and assigns Content itself, and all of those keep their signatures. The new members are private constants and private methods without serialization attributes, so they add nothing to the data contract or to the XML form. The file header and the comment in LoadView do need new wording, because both say that LoadUI and SaveUI choose panels by position themselves, and that choice moves into the two Get methods.

Tests for this should pin the round trip and the edges. Saving with the object panel selected and loading again should show the object panel, and an unknown URI should show the user panel. A SelectedCategory outside Contents should leave the earlier stored URI untouched, and a lone panel should store the User URI. I would also assert the literal names, the literal URIs and the comma against the cache, and not through the constants, since a careless change to a constant would otherwise pass a round trip while breaking state that is already saved. How easily a cache can be set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the two authority panels as switchable contents and keeps the shown panel and the selected
  * users across sessions. LoadView adds the user panel first and the object panel second, then
- * calls LoadUI; both LoadUI and SaveUI pick panels by position, treating the first content as the
- * user panel and the last as the object panel. State lives as meta values in the Cache returned by
+ * calls LoadUI. GetUserContent and GetObjectContent pick the two panels by position, the first
+ * content being the user panel and the last the object panel; LoadUI and SaveUI both go through
+ * them. State lives as meta values in the Cache returned by
  * the base class, one key naming the shown panel and another holding comma-joined user signatures.
  */
 using Renrano.Data;
@@ -26,6 +27,13 @@
     [DataContract(Name = "AuthorityViewModel", Namespace = "http://schema.4cept.com/2011")]
     public class AuthorityViewModel : MementoBase
     {
+        // These names and values are found in stored caches, so they must not change.
+        private const string LastContentKey = "lastContentURI";
+        private const string LastSelectUserKey = "lastSelectUserSignature";
+        private const string UserContentUri = "http://schema.4cept.com/2011/AuthorityContentPanel/User";
+        private const string ObjectContentUri = "http://schema.4cept.com/2011/AuthorityContentPanel/Object";
+        private const char SignatureSeparator = ',';
+
         private ObservableCollection<Entity> m_Contents;
         private Entity m_Content;
 
@@ -107,43 +115,64 @@
         public static AuthorityViewModel LoadView()
         {
             AuthorityViewModel model = new AuthorityViewModel();
-            // The user panel must be first and the object panel last, because LoadUI and SaveUI
-            // choose panels by position.
+            // The user panel must be first and the object panel last, because GetUserContent and
+            // GetObjectContent choose panels by position.
             model.Contents.Add(AuthUserPanel.LoadView());
             model.Contents.Add(AuthObjectPanel.LoadView());
             model.LoadUI();
             return model;
         }
 
+        private Entity GetUserContent()
+        {
+            return Contents.FirstOrDefault();
+        }
+
+        private Entity GetObjectContent()
+        {
+            return Contents.LastOrDefault();
+        }
+
+        // A missing or unrecognized URI gives the user panel; only the exact Object URI gives the
+        // object panel.
+        private Entity FindContent(string uri)
+        {
+            return uri == ObjectContentUri ? GetObjectContent() : GetUserContent();
+        }
+
+        // Panels are matched by reference. A content that is neither panel gives null; with a
+        // single content the User URI wins because it is tested first.
+        private string FindContentUri(Entity content)
+        {
+            if (object.ReferenceEquals(content, GetUserContent()))
+                return UserContentUri;
+            if (object.ReferenceEquals(content, GetObjectContent()))
+                return ObjectContentUri;
+            return null;
+        }
+
+        private AuthUserPanel FindUserPanel()
+        {
+            return Contents.OfType<AuthUserPanel>().FirstOrDefault();
+        }
+
         public override Cache LoadUI()
         {
             Cache cache = base.LoadUI();
             if (cache != null)
             {
-                // A missing or unrecognized URI falls through to default, so the user panel is
-                // shown; only the exact Object URI selects the last panel. Content and
-                // SelectedCategory always end up on the same panel.
-                string value = cache.GetMetaValue("lastContentURI");
-                switch (value)
-                {
-                    case "http://schema.4cept.com/2011/AuthorityContentPanel/Object":
-                        Content = SelectedCategory = Contents.LastOrDefault();
-                        break;
-                    case "http://schema.4cept.com/2011/AuthorityContentPanel/User":
-                    default:
-                        Content = SelectedCategory = Contents.FirstOrDefault();
-                        break;
-                }
-                var authority = Contents.OfType<AuthUserPanel>().FirstOrDefault();
+                // Content and SelectedCategory always end up on the same panel.
+                Content = SelectedCategory = FindContent(cache.GetMetaValue(LastContentKey));
+                var authority = FindUserPanel();
                 if (authority != null)
                 {
-                    string signature = cache.GetMetaValue("lastSelectUserSignature");
+                    string signature = cache.GetMetaValue(LastSelectUserKey);
                     if (!signature.IsEmpty())
                     {
                         // Each stored signature selects every user whose Signature matches it
                         // exactly; signatures with no matching user are ignored, and users already
                         // selected stay selected.
-                        foreach (var i in signature.Split(','))
+                        foreach (var i in signature.Split(SignatureSeparator))
                         {
                             foreach (var user in authority.Users)
                             {
@@ -170,14 +199,12 @@
             Cache cache = base.SaveUI();
             if (cache != null)
             {
-                // Panels are matched by reference. If SelectedCategory is neither the first nor
-                // the last content, no URI is written and the previous stored value remains; with
-                // a single content the User URI wins because it is tested first.
-                if (object.ReferenceEquals(SelectedCategory, Contents.FirstOrDefault()))
-                    cache.SetMetaValue("lastContentURI", "http://schema.4cept.com/2011/AuthorityContentPanel/User");
-                else if (object.ReferenceEquals(SelectedCategory, Contents.LastOrDefault()))
-                    cache.SetMetaValue("lastContentURI", "http://schema.4cept.com/2011/AuthorityContentPanel/Object");
-                var panel = Contents.OfType<AuthUserPanel>().FirstOrDefault();
+                // If SelectedCategory is neither panel there is no URI; nothing is written then
+                // and the previous stored value remains.
+                string uri = FindContentUri(SelectedCategory);
+                if (uri != null)
+                    cache.SetMetaValue(LastContentKey, uri);
+                var panel = FindUserPanel();
                 if (panel != null)
                 {
                     List<string> signatures = new List<string>();
@@ -186,7 +213,7 @@
                     // this round trip, and no selection writes an empty string.
                     foreach (var user in ListViewItemModel.GetSelectedObjects<UserImpl>(panel.Users))
                         signatures.Add(user.Signature);
-                    cache.SetMetaValue("lastSelectUserSignature", String.Join(",", signatures.ToArray()));
+                    cache.SetMetaValue(LastSelectUserKey, String.Join(SignatureSeparator.ToString(), signatures.ToArray()));
                 }
                 // Values reach storage only here, and only when the base returned a cache.
                 cache.Save();
